Wrestler intro states freeze their particles and animators and lose the intro camera the moment the clip is 99% played, so a finishing pose or trailing effect gets no time on screen. Let whoever sets up an intro state choose, per state, how many seconds the ending stays live first. States that do not ask for this must behave as they do today. Looping states should ignore the setting.

Today the end of an intro is a single point in the clip. The cutscene check is normalizedTime >= 0.99 with mAnimCompleted still false, and the header describes the same 99% mark for freezing the intro, disabling the camera and, in battle, telling the intro panel that the animation is done. The only public setting on the behaviour is IsCutScene, so an intro that needs a beat on its last pose can only get one by having its clip lengthened. That is awkward for particles, which get frozen along with the animators.

I add a public HoldSeconds, defaulting to zero, and a private timer. The wait belongs in OnStateUpdate after the controller is looked up and before the cutscene branch. Returning there while the hold is running keeps everything below it waiting together, so the camera, the freeze and the panel notification cannot drift apart. The alternative is to raise the 0.99 threshold, but a fraction of a clip means a different length of time for every clip, and a pause is easier to tune in seconds. I could also derive the elapsed time from the state's length, but that depends on how playback speed feeds into that value, so accumulating Time.deltaTime is plainer. It follows the time scale, so slow motion stretches the hold as well.

The timer has to be cleared in OnStateEnter ahead of the early return for scenes other than battle. mAnimCompleted is reset only after that return, and if the timer sat beside it, a cutscene replayed outside battle would find its hold already used up. Looping states skip the hold, because past the end they would start the motion again instead of resting on the final pose. A negative value acts like zero, since the timer starts at zero and is never below it.

Take HoldSeconds at 0.5 with updates 0.25 seconds apart, and a cutscene state that first reports 0.99. Under the present lines that update goes straight into the freeze. With the hold, the first update takes the timer to 0.25 and returns, the second takes it to 0.5 and returns, and the third passes through. With HoldSeconds at 0, the comparison 0 < 0 is false on the first update, so the freeze happens exactly when it does now. Outside battle the cutscene branch still repeats afterwards, only from the end of the hold, so I adjust the comment that describes this.

One limit deserves a warning in the tooltip: if a transition leaves the state before the hold runs out, the ending steps never run for that entry. Whether existing intro states have such transitions still has to be checked before anyone gives them a hold. Tests should pin down the zero default, the 0.5 second case, a looping state with a hold set, and a second entry outside battle waiting the full time again.

@@ -3,7 +3,8 @@
  * intro (particles and animators) and disables the intro camera for that wrestler. In the front
  * end it uses the recruit scene's intro controller, and otherwise it uses the battle intro
  * loader's controller. In battle it also tells the intro panel that the current animation is done,
- * and it does this once per state entry.
+ * and it does this once per state entry. HoldSeconds can delay all of these steps, so that the
+ * ending of a non-looping clip stays live for a while before the intro is frozen.
  */
 using UnityEngine;
 using MisaFen;
@@ -11,12 +12,22 @@
 public class IntroAnimSmb : StateMachineBehaviour
 {
     public bool IsCutScene;
+
+    // Zero finishes the intro as soon as the clip ends.
+    [Tooltip("Seconds to keep the ending live before the intro is frozen and its camera disabled. " +
+             "The state must stay active for this long. Ignored by looping states.")]
+    public float HoldSeconds = 0f;
+
     private bool mIsInBattle = false;
     private bool mAnimCompleted = false;
+    private float mHoldTimer = 0f;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         
+        // Reset before the battle check, because cutscenes outside battle use the hold too.
+        mHoldTimer = 0f;
+
         mIsInBattle = LORNETIASingleton<SceneFlowManager>.Instance.GetCurrentScene() == SceneFlowManager.Scene.Battle;
 
         if (!mIsInBattle)
@@ -35,9 +46,21 @@
         if( LORNETIASingleton<SceneFlowManager>.Instance.InFrontEnd() )
             controller =  Singleton<WrestlerRecruitSceneLoader>.Instance.GetController().gameObject.GetComponentInChildren<WrestlerIntroController>();
         
+        // Once the clip has ended, wait for the hold to run out before finishing the intro. A
+        // looping state would replay its motion instead of resting on the last pose, so it does
+        // not wait.
+        if (stateInfo.normalizedTime >= 0.99 && !stateInfo.loop)
+        {
+            if (mHoldTimer < HoldSeconds)
+            {
+                mHoldTimer += Time.deltaTime;
+                return;
+            }
+        }
+
         // The cutscene branch runs in any scene. Because only the battle branch sets
         // mAnimCompleted, outside battle this branch repeats on every update once the state passes
-        // 0.99.
+        // 0.99 and any hold is over.
         if (IsCutScene)
         {
             if (stateInfo.normalizedTime >= 0.99 && !mAnimCompleted)
